The AD group cleanup gives up too early and then reports success. When the status query fails for one domain, the error is logged and every domain still waiting is left unchecked, yet the shared AdGroup status ends as Complete. A group whose removal fails is hidden in the same way.

A failing domain should not keep the other domains from being cleaned, and its log entry should say which domain it was. If any status query or removal failed, the status should end as Error, still without an exception leaving Cleanup for it. Clean runs, and servers with removal switched off, should still end as Complete.

RemoveNotFoundAdGroups walks over userDomainMapping one domain at a time. For each domain it calls activeDirectory.GetADObjectsStatuses, and then it removes every group whose status says that it no longer exists. Each removal has its own try and catch, so one bad group does not stop the next one. The status query has no such protection inside the loop. The nearest handler for it is the catch around the whole method, so an exception from one query leaves the foreach over the domains altogether.

The second half of the problem is what happens to the result. The outer catch only logs, and the method returns void, so Cleanup has no means of learning that anything went wrong. It goes straight on to set the AdGroup status to CleanupStatus.Complete. The existing comment there even admits that Complete is reached after swallowed errors. A status that reads the same after a clean pass and after an abandoned one is of little use to whoever reads it.

Take groups in a.local, b.local and c.local, processed in that order, where the query for b.local throws. Under the present lines a.local is cleaned, the exception is logged, c.local is never queried, and the status ends as Complete. Under the new lines a.local is cleaned, the failure of b.local is logged with its name, c.local is queried and cleaned as usual, and the status ends as Error.

A smaller case is one domain with two missing groups, Sales and Ops, where the removal of Sales throws. Today the exception goes to Logger.DBG, Ops is removed, and the status is Complete although Sales is still stored. I keep the handling of the two groups exactly as it is, but the failed removal now counts and the status becomes Error. I considered counting only failed status queries, but a group that should be gone and is not is just as much an unfinished cleanup.

The obvious alternative is to let exceptions escape from RemoveNotFoundAdGroups, because the header comment says that an exception reaching Cleanup already leads to Error. That would fix the status but not the abandoned domains, and it would make Cleanup throw in cases where it returns normally today. The cleanup object is created for a Thread of its own, where an unhandled exception can take down the whole process. So I prefer a bool result that Cleanup translates into a status, with no new exception for the caller.

For the isolation itself, I want a try and catch around the work of each domain. Wrapping the present loop body in place would put a try inside a foreach inside a try, with another foreach and try below that. Moving the status query and the removals into RemoveNotFoundAdGroupsInDomain keeps both levels readable. The outer method then decides what a failing domain means for the pass, and the new method deals only with one domain's groups. It returns false when a removal failed, and it lets a failed query propagate to the loop.

One kind of exception must not be absorbed per domain. Thread.Sleep(throttleTime) runs outside the removal's own try, so a ThreadInterruptedException raised there ends the whole pass today. With a plain catch in the loop, an interrupted thread would log one error and then carry on with the next domain, which is the opposite of what an interrupt asks for. The per-domain catch therefore has a filter that excludes ThreadInterruptedException, and the outer catch still receives it. An interrupted pass stops as before, but it now ends as Error, which is correct because the remaining domains were not checked.

The outer catch stays for that case and for failures before the loop, such as one while the groups are being sorted by domain. Its log text does not change. It now also sets allSucceeded to false, and its comment has to be rewritten, since the present one names the status query as the example and says that the run is still marked Complete. The per-domain entry uses the same text with the domain appended, because several domains can now fail in one run and identical entries would not tell them apart.

Not everything that goes unchecked is a failure. Groups that are skipped on purpose, because they have no domain or because their domain is already listed as unavailable, do not influence the result. The same holds when server.RemoveNotFoundAdGroups is false: removalSucceeded starts as true and nothing changes it, so the status is Complete as it is now. The comment in Cleanup should say this, so that nobody reads Complete as proof that every stored group was looked up.

There is a cost. If the directory as a whole cannot be reached, the pass now tries every domain instead of stopping at the first failure, so such a run probably takes longer and logs one entry per domain. I accept that, because the failure of one domain says little about the others. Whatever reads the AdGroup status will also see Error in runs that used to show Complete. It probably handles that value already, since Error is an existing outcome, but it is worth checking that nothing treats it as a reason to stop unrelated steps.

I leave the matching of status keys to groups alone. FirstOrDefault with a case-sensitive Equals can return null, and that null goes to adGroupManager.Remove as it does today. If Remove throws for it, the run is now reported as Error, which is fair because the missing group has not been removed. The pause after every removal attempt also stays, for failed attempts as well as successful ones.

Tests should use a fake IActiveDirectory that throws for the middle one of three domains. They should assert that the third domain is queried, that its missing groups are removed, that Cleanup does not throw, and that the status is Error. A second test should make Remove throw for one of two groups and expect the other to be removed and the status to be Error. Two more should pin Complete, one for a run without failures and one with removal switched off. A last one should interrupt the thread during the pause and check that no further domain is queried.

@@ -4,7 +4,7 @@
  * its directory object. Only when the server row enables it does Cleanup pass them to
  * RemoveNotFoundAdGroups, which queries statuses one domain at a time and deletes missing groups
  * one by one. The shared AdGroup status moves from Starting to Complete, or to Error when an
- * exception reaches Cleanup.
+ * exception reaches Cleanup or when a domain's status query or a single removal failed.
  */
 using PrineMex.Domain.Enums;
 using System;
@@ -63,12 +63,13 @@
                         Logger.LogSection(LogSection.Cleanup, LogLevel.Debug3, "Cleanup AD groups");
                         scanConfig.CleanupConfigurationCache.ThisServerCachedConfiguration.AdGroup = CleanupStatus.Starting;
                         var allgroups = adGroupManager.GetAllIncludingAdObjects(e);
+                        var removalSucceeded = true;
                         if (server.RemoveNotFoundAdGroups)
-                            RemoveNotFoundAdGroups(e, allgroups);
-                        // Also reached when removal is switched off or when RemoveNotFoundAdGroups
-                        // logged and swallowed its own errors, so Complete does not mean every
-                        // group was checked.
-                        scanConfig.CleanupConfigurationCache.ThisServerCachedConfiguration.AdGroup = CleanupStatus.Complete;
+                            removalSucceeded = RemoveNotFoundAdGroups(e, allgroups);
+                        // Complete is also set when removal is switched off or when groups were
+                        // skipped for a missing or unavailable domain, so it does not mean every
+                        // group was checked. Failures logged during removal end in Error.
+                        scanConfig.CleanupConfigurationCache.ThisServerCachedConfiguration.AdGroup = removalSucceeded ? CleanupStatus.Complete : CleanupStatus.Error;
                     }
                 }
             }
@@ -85,8 +86,13 @@
             }
         }
 
-        private void RemoveNotFoundAdGroups(DatabaseContext e, List<PrineMex.Domain.ActiveDirectory.AdGroup> groups)
+        /// <summary>
+        /// Logs failures instead of throwing them; returns false when any status query or removal
+        /// failed.
+        /// </summary>
+        private bool RemoveNotFoundAdGroups(DatabaseContext e, List<PrineMex.Domain.ActiveDirectory.AdGroup> groups)
         {
+            var allSucceeded = true;
             try
             {
                 Logger.LogSection(LogSection.Cleanup, LogLevel.Debug3, $"Cleanup RemoveNotFoundAdGroups ({groups.Count})");
@@ -98,34 +104,59 @@
                                     .GroupBy(e => e.AdObject.Domain).ToDictionary(e => e.Key, e => e.ToList());
                 foreach (var domain in userDomainMapping.Keys)
                 {
-                    Dictionary<string, AdObjectStatusInfo> statuses = activeDirectory.GetADObjectsStatuses(userDomainMapping[domain].Select(e => e.AdObject.SamAccountName).ToList(), domain, domainsNotAvailableList, LogSection.Cleanup, throttleTime);
-                    foreach (var groupsNotInAD in statuses.Where(e => !e.Value.StillExists))
+                    try
                     {
-                        try
-                        {
-                            // The group is found by a case-sensitive match of its account name
-                            // against the status key, taking the first match in this domain's
-                            // batch.
-                            adGroupManager.Remove(userDomainMapping[domain].FirstOrDefault(e => e.AdObject.SamAccountName.Equals(groupsNotInAD.Key)), e);
-                            Logger.DBG("Cleanup RemoveNotFoundAdGroups - " + groupsNotInAD.Key + " removed by AD group cleanup (does not exist in AD)");
-                        }
-                        catch (Exception exc)
-                        {
-                            Logger.DBG(exc, "Error during remove groups not in AD: RemoveNotFoundAdGroups");
-                        }
-                        // Runs after failed removals as well as successful ones; 50 missing groups
-                        // at throttleTime 200 spend about ten seconds sleeping.
-                        Thread.Sleep(throttleTime);
+                        if (!RemoveNotFoundAdGroupsInDomain(e, domain, userDomainMapping[domain]))
+                            allSucceeded = false;
+                    }
+                    catch (Exception exc) when (!(exc is ThreadInterruptedException))
+                    {
+                        // A failed status query costs only this domain. An interrupt is left to
+                        // the outer catch, because it has to end the whole pass.
+                        Logger.Info(exc, "Error during remove groups not in AD: CLEANUP RemoveNotFoundAdGroups " + domain);
+                        allSucceeded = false;
                     }
                 }
             }
             catch (Exception exc)
             {
-                // A failure outside a single removal, such as the status query, ends the pass for
-                // all remaining domains. It is only logged, so Cleanup still marks the run
-                // Complete.
+                // A failure outside the handling of a single domain, or an interrupt, ends the
+                // pass for all remaining domains.
                 Logger.Info(exc, "Error during remove groups not in AD: CLEANUP RemoveNotFoundAdGroups ");
+                allSucceeded = false;
             }
+
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Removes the missing groups of one domain. Returns false when a removal failed; a failed
+        /// status query is thrown to the caller.
+        /// </summary>
+        private bool RemoveNotFoundAdGroupsInDomain(DatabaseContext e, string domain, List<PrineMex.Domain.ActiveDirectory.AdGroup> domainGroups)
+        {
+            var allRemoved = true;
+            Dictionary<string, AdObjectStatusInfo> statuses = activeDirectory.GetADObjectsStatuses(domainGroups.Select(e => e.AdObject.SamAccountName).ToList(), domain, domainsNotAvailableList, LogSection.Cleanup, throttleTime);
+            foreach (var groupsNotInAD in statuses.Where(e => !e.Value.StillExists))
+            {
+                try
+                {
+                    // The group is found by a case-sensitive match of its account name against the
+                    // status key, taking the first match in this domain's batch.
+                    adGroupManager.Remove(domainGroups.FirstOrDefault(e => e.AdObject.SamAccountName.Equals(groupsNotInAD.Key)), e);
+                    Logger.DBG("Cleanup RemoveNotFoundAdGroups - " + groupsNotInAD.Key + " removed by AD group cleanup (does not exist in AD)");
+                }
+                catch (Exception exc)
+                {
+                    Logger.DBG(exc, "Error during remove groups not in AD: RemoveNotFoundAdGroups");
+                    allRemoved = false;
+                }
+                // Runs after failed removals as well as successful ones; 50 missing groups at
+                // throttleTime 200 spend about ten seconds sleeping.
+                Thread.Sleep(throttleTime);
+            }
+
+            return allRemoved;
         }
     }
 }
